In the select-actions dialog, confirming a choice can report a result that belongs to an earlier choice. Once one action has been accepted, a later confirmation with nothing selected, or with an unmet precondition, still counts as accepted and leaves the previous action in place. Changing the selection while a server check is running can also mix up two choices. Each confirmation should be judged solely on the item selected when it started, and a confirmation made while another is still being checked should have no effect. Otherwise a rule can silently get the wrong action.

The outcome of a confirmation currently travels through two pieces of shared state. A handler stores a model in Action and sets dialogResult to true; OnOkAsync then awaits the dispatch and returns dialogResult. Nothing ever puts the flag back to false, and the comment on the field says as much: it starts false and the handlers only ever set it to true. The returned value therefore means "some confirmation on this instance has succeeded", not "this one has".

That would be harmless if an instance could only ever be confirmed successfully once. The comment on the item list right below the field says the list is rebuilt on every load so that items from an earlier server do not carry over, so the class is plainly written with repeated loads in mind. The flag gets no such treatment. Whether a particular caller reuses an instance still has to be checked, but the class should not depend on the answer.

Take a concrete case. On the first showing the user picks the alarm item and confirms: Action becomes an AlarmActionModel, the flag becomes true, and OnOkAsync returns true. On a second showing the user picks Record on a server where no camera passes the check. The message box appears, no model is created, and OnOkAsync still returns true with the old AlarmActionModel in Action. The user has just been told that recording is impossible, and the dialog accepts an alarm action instead.

An empty selection behaves the same way. The default case shows the prompt to select an action and leaves the flag alone, on the stated assumption that the dialog then stays open. That assumption holds only while the flag is still false. After one success, the prompt is followed by an acceptance, and on the double-click path by SetDialogResult as well.

The second problem comes from the handlers that await the server. The IO and email handlers read SelectedActionItem again after their await, to title the message box. If the user confirms email, moves the selection to live view while the mail account check runs, and the server has no accounts, the box about the missing mail server carries the live view item's name. If the selection has been cleared by then, reading Name dereferences null; in the email handler that happens inside the try, so it probably ends up logged as a failed mail account lookup and the user sees nothing.

Overlap is worse. Suppose email is confirmed with OK and, while that check is pending, the user double-clicks the alarm item. The alarm is stored and accepted at once. When the mail check then succeeds, the email handler overwrites Action with an EmailActionModel. Whoever reads Action after that point gets an action the user did not choose last, and the flag cannot tell the two attempts apart.

The smallest repair would be to set dialogResult to false at the start of OnOkAsync. That cures the stale acceptance, but every handler would still write to shared fields, and the late email result would still replace the alarm. The actual cause is that a handler has no way to say what it decided except by mutating the view model. So I want the dispatch to return the new model, or null when the choice is refused, and to let OnOkAsync be the only code that stores an accepted model. The flag then has no job left and can go.

OnOkAsync reads SelectedActionItem once and passes it down, so the dispatch and every message title use the item that was confirmed. A null model gives false and leaves Action untouched; a model is stored and gives true. In the reuse example, the second confirmation now yields null from the Record check and returns false. With no selection, the null-conditional on the passed item still falls to the default prompt, which returns null, and the result is false regardless of what happened earlier.

I deliberately do not clear Action on a refusal. Today a refused attempt leaves Action as it was, and clearing it would be a visible change for anything bound to it. The boolean is the acceptance signal, so an old model may remain there after a refusal as long as the result does not claim it.

For overlap I refuse a second confirmation while one is in progress, using a private flag released in a finally block. Letting the latest confirmation win is the alternative, but the older check could then still pop up a message box about a choice the user has abandoned. The price is that a slow server delays switching to another action until the pending check ends. I accept that because a single outcome at a time is easy to reason about. The finally matters because the port query has no catch in its handler: if it throws, the exception still reaches the caller and the dialog can be confirmed again. A plain bool should be enough, since confirmations presumably all start on the UI thread.

Most handlers have no precondition at all; they log and construct one model. Once they return a value, a separate method for each adds nothing but a name, so I fold them into their cases, keeping each log text and the same constructor arguments. The component action is the one that also needs the item, because its group name comes from the item's Name. Record, IO, email and the rules toggle have real checks, so they remain methods that take the item.

The double-click path can use the value returned by OnOkAsync directly. This is needed as well as tidy: a double-click refused because another confirmation is running must not close the window. One ordering detail shifts in the email handler. The owner window is now activated just before the model is returned, so activation precedes the assignment to Action instead of following it. If ViewOwner were null, that call would still throw, only now before Action has been replaced.

Several comments describe the old flag and would become false, including the file summary, the field comment and the two that explain why the dialog stays open. They need to describe acceptance in terms of the returned model. The message texts, icons, telemetry values and the email handler's log-only treatment of non-fatal failures have no reason to change.

Tests should confirm the alarm item, then confirm with no selection and with Record lacking an accessible camera on the same instance, expecting false each time and Action still holding the alarm model. For the asynchronous part, a mail facade whose task the test completes by hand allows three checks: a second confirmation during the wait returns false, changing the selection leaves the message title on the email item, and a finished check lets the next confirmation through. A port query that throws should also leave the view model able to confirm again.

@@ -4,9 +4,9 @@
  * extra items for capabilities that some device on the server reports, and one item per component
  * action group taken from the cache. When the user confirms with OK or a double-click, the
  * selected item's ActionType picks a handler. Some handlers first check a server-side
- * precondition: cameras with access, enabled output ports, mail accounts, or existing rules. A
- * handler that succeeds sets Action and the shared dialogResult flag, which the caller reads to
- * decide whether the choice was accepted.
+ * precondition: cameras with access, enabled output ports, mail accounts, or existing rules. Each
+ * confirmation yields either a new action model, which is stored in Action and accepts the
+ * choice, or null, which refuses the choice and leaves Action as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,10 @@
         private readonly IViewService viewService;
         private readonly IRuleService ruleService;
         /// <summary>
-        /// Starts false, and the handlers only ever set it to true, after they have stored a new
-        /// Action; OnOkAsync and OnDoubleClickAsync read it after dispatching.
-        /// </summary>
-        private bool dialogResult;
+        /// True from the start of a confirmation until its outcome is known, including any server
+        /// call it awaits; another confirmation made in that time is refused.
+        /// </summary>
+        private bool isConfirming;
 
         /// <summary>
         /// Rebuilt from scratch on every load, so items from an earlier server or capability set do
@@ -133,13 +133,34 @@
         }
 
         /// <summary>
-        /// The returned flag is whatever the chosen handler left in dialogResult, so a failed
-        /// precondition or an empty selection gives false.
+        /// True only when this very confirmation produced a new action; a failed precondition, an
+        /// empty selection or another confirmation still in progress gives false.
         /// </summary>
         protected override async Task<bool> OnOkAsync()
         {
-            await SetActionViewModelAsync();
-            return this.dialogResult;
+            if (this.isConfirming)
+            {
+                return false;
+            }
+
+            this.isConfirming = true;
+            try
+            {
+                // The selection is read once here, so changing it during a server call does not
+                // affect the confirmation already under way.
+                var newAction = await CreateActionAsync(this.SelectedActionItem);
+                if (newAction == null)
+                {
+                    return false;
+                }
+
+                this.Action = newAction;
+                return true;
+            }
+            finally
+            {
+                this.isConfirming = false;
+            }
         }
 
         /// <summary>
@@ -147,9 +168,7 @@
         /// </summary>
         private async Task OnDoubleClickAsync()
         {
-            await OnOkAsync();
-
-            if (this.dialogResult)
+            if (await OnOkAsync())
             {
                 SetDialogResult();
             }
@@ -298,134 +317,114 @@
         }
 
         /// <summary>
-        /// Routes the selected item to its handler; only the email and IO handlers await server
-        /// calls.
-        /// </summary>
-        private async Task SetActionViewModelAsync()
+        /// Builds the action model for the given item, or yields null when the choice is refused;
+        /// only the email and IO actions await server calls.
+        /// </summary>
+        private async Task<ActionModel> CreateActionAsync(ActionListItemData item)
         {
             // With no selection the null-conditional gives a null ActionType, which matches no
             // case and falls to the default prompt.
-            switch (this.SelectedActionItem?.ActionType)
+            switch (item?.ActionType)
             {
                 case ActionType.Record:
-                    Record_Click();
-                    break;
+                    return CreateRecordAction(item);
                 case ActionType.RaiseAlarm:
-                    Alarm_Click();
-                    break;
+                    Log.Info("ControlEvent - Alarm clicked");
+                    return new AlarmActionModel(null, null, this.ServerId);
                 case ActionType.SendEmail:
-                    await Email_Click_Async();
-                    break;
+                    return await CreateEmailActionAsync(item);
                 case ActionType.LiveView:
-                    LiveView_Click();
-                    break;
+                    Log.Info("ControlEvent - Live view clicked");
+                    return new LiveViewActionModel(null, null, this.ServerId);
                 case ActionType.IO:
-                    await IO_Click_Async();
-                    break;
+                    return await CreateIOActionAsync(item);
                 case ActionType.HttpNotification:
-                    HttpNotification_Click();
-                    break;
+                    Log.Info("ControlEvent - HTTP notification clicked");
+                    return new HttpNotificationActionModel(null, null, this.ServerId);
                 case ActionType.AccessControl:
-                    AccessControl_Click();
-                    break;
+                    Log.Info("ControlEvent - Access Control clicked");
+                    return new AccessControlActionModel(null, null, this.ServerId);
                 case ActionType.MobileAppNotification:
-                    MobileAppNotification_Click();
-                    break;
+                    Log.Info("ControlEvent - Mobile app notification clicked");
+                    return new MobileAppNotificationActionModel(null, null, this.ServerId);
                 case ActionType.SirenAndLight:
-                    SirenAndLight_Click();
-                    break;
+                    Log.Info("ControlEvent - Siren and light clicked");
+                    return new SirenAndLightActionModel(null, null, this.ServerId);
                 case ActionType.VirtualIO:
-                    VirtualIO_Click();
-                    break;
+                    Log.Info("ControlEvent - Virtual IO clicked");
+                    return new VirtualIOActionModel(null, null, this.ServerId);
                 case ActionType.ComponentAction:
-                    ComponentAction_Click();
-                    break;
+                    Log.Info("ControlEvent - Component Action Control clicked");
+                    // A component action is tied to its group by the item's Name, which holds the
+                    // group name the item was built with.
+                    return new ComponentActionModel(null, null, this.ServerId, groupName: item.Name);
                 case ActionType.TurnRulesOnOrOff:
-                    TurnRulesOnOrOff_Click();
-                    break;
+                    return CreateTurnRulesOnOrOffAction(item);
                 case ActionType.Decoder:
-                    Decoder_Click();
-                    break;
+                    Log.Info("ControlEvent - Decoder clicked");
+                    return new DecoderActionModel(null, null, this.ServerId);
                 case ActionType.Bookmark:
-                    Bookmark_Click();
-                    break;
-                // Leaves dialogResult untouched, so the dialog stays open after the prompt is
-                // dismissed.
+                    Log.Info("ControlEvent - Bookmark clicked");
+                    return new BookmarkActionModel(null, null, this.ServerId);
+                // Yields no action, so the choice is refused and the dialog stays open after the
+                // prompt is dismissed.
                 default:
                     viewService.ShowMessageBoxWithTelemetry(this, Resources.SelectActionsDialog_SelectAction,
                         Resources.SelectActionsDialog_SelectActionTitle, MessageBoxButton.OK, MessageBoxImage.Information,
                         UserInteractionTelemetryResources.SelectAnAction);
-                    break;
-            }
-        }
-
-        private void Record_Click()
+                    return null;
+            }
+        }
+
+        private ActionModel CreateRecordAction(ActionListItemData item)
         {
             Log.Info("ControlEvent - Record clicked");
             // When the check fails, only a message box is shown and no Action is created.
             if (this.IsRecordPreconditionFulfilled)
             {
-                this.Action = new RecordActionModel(null, null, this.ServerId);
-                this.dialogResult = true;
+                return new RecordActionModel(null, null, this.ServerId);
             }
             else
             {
                 // Regex.Unescape turns escape sequences stored in the resource text, such as \n,
                 // into real characters before display; the item's Name becomes the box title.
                 this.viewService.ShowMessageBoxWithTelemetry(this,
-                    Regex.Unescape(Resources.RecordAction_NoCamerasDefined), this.SelectedActionItem.Name, MessageBoxButton.OK,
+                    Regex.Unescape(Resources.RecordAction_NoCamerasDefined), item.Name, MessageBoxButton.OK,
                     MessageBoxImage.Information,
                     UserInteractionTelemetryResources.InstallCameraToAddRecordingAction);
-            }
-        }
-
-        private void Alarm_Click()
-        {
-            Log.Info("ControlEvent - Alarm clicked");
-
-            this.Action = new AlarmActionModel(null, null, this.ServerId);
-            this.dialogResult = true;
-        }
-
-        private async Task IO_Click_Async()
-        {
-            Log.Info("ControlEvent - IO clicked");
-
-            await IOClickedAsync();
+                return null;
+            }
         }
 
         /// <summary>
         /// Fetches the ports for this server and accepts only if an enabled output port exists;
         /// otherwise the user is told to add IO ports.
         /// </summary>
-        private async Task IOClickedAsync()
-        {
+        private async Task<ActionModel> CreateIOActionAsync(ActionListItemData item)
+        {
+            Log.Info("ControlEvent - IO clicked");
+
             if (await IsIOPreconditionFulfilledAsync())
             {
-                this.Action = new IOActionModel(null, null, this.ServerId);
-                this.dialogResult = true;
+                return new IOActionModel(null, null, this.ServerId);
             }
             else
             {
                 this.viewService.ShowMessageBoxWithTelemetry(this, Regex.Unescape(Resources.IOAction_NoPortsDefined),
-                    this.SelectedActionItem.Name, MessageBoxButton.OK, MessageBoxImage.Information,
+                    item.Name, MessageBoxButton.OK, MessageBoxImage.Information,
                     UserInteractionTelemetryResources.AddIoPortsToDefineIoAction);
-            }
-        }
-
-        private async Task Email_Click_Async()
-        {
-            Log.Info("ControlEvent - Email clicked");
-
-            await EmailClickedAsync();
+                return null;
+            }
         }
 
         /// <summary>
         /// Asks the mail service whether this server has any mail account before an email action
         /// may be created.
         /// </summary>
-        private async Task EmailClickedAsync()
-        {
+        private async Task<ActionModel> CreateEmailActionAsync(ActionListItemData item)
+        {
+            Log.Info("ControlEvent - Email clicked");
+
             try
             {
                 // ServerId is explicitly converted to the DTO type the mail facade expects, and
@@ -436,92 +435,25 @@
                     // Reported as an error rather than information, and the early return skips
                     // creating the action.
                     this.viewService.ShowMessageBoxWithTelemetry(this, Regex.Unescape(Resources.EmailActionDialog_NoSmtpServer),
-                        this.SelectedActionItem.Name, MessageBoxButton.OK, MessageBoxImage.Error,
+                        item.Name, MessageBoxButton.OK, MessageBoxImage.Error,
                         UserInteractionTelemetryResources.AddEmailActionMissingSmtpServers);
-                    return;
+                    return null;
                 }
             }
             catch (Exception e) when (e.IsNotFatal())
             {
-                // Non-fatal failures are logged only; no message is shown and dialogResult stays
-                // as it was, so the dialog remains open.
+                // Non-fatal failures are logged only; no message is shown and the choice is
+                // refused, so the dialog remains open.
                 Log.Warn("Unable to retrieve mail account status: {0}", e);
-                return;
-            }
-
-            this.Action = new EmailActionModel(null, null, this.ServerId);
-            this.dialogResult = true;
+                return null;
+            }
+
             // Brings the owning window back to the front after the awaited server call.
             this.ViewOwner.Activate();
-        }
-
-        private void LiveView_Click()
-        {
-            Log.Info("ControlEvent - Live view clicked");
-
-            this.Action = new LiveViewActionModel(null, null, this.ServerId);
-            this.dialogResult = true;
-        }
-
-        private void Bookmark_Click()
-        {
-            Log.Info("ControlEvent - Bookmark clicked");
-
-            this.Action = new BookmarkActionModel(null, null, this.ServerId);
-            this.dialogResult = true;
-        }
-
-        private void HttpNotification_Click()
-        {
-            Log.Info("ControlEvent - HTTP notification clicked");
-
-            this.Action = new HttpNotificationActionModel(null, null, this.ServerId);
-            this.dialogResult = true;
-        }
-
-        private void AccessControl_Click()
-        {
-            Log.Info("ControlEvent - Access Control clicked");
-
-            this.Action = new AccessControlActionModel(null, null, this.ServerId);
-            this.dialogResult = true;
-        }
-
-        private void MobileAppNotification_Click()
-        {
-            Log.Info("ControlEvent - Mobile app notification clicked");
-
-            this.Action = new MobileAppNotificationActionModel(null, null, this.ServerId);
-            this.dialogResult = true;
-        }
-
-        private void SirenAndLight_Click()
-        {
-            Log.Info("ControlEvent - Siren and light clicked");
-            
-            this.Action = new SirenAndLightActionModel(null, null, this.ServerId);
-            this.dialogResult = true;
-        }
-
-        private void VirtualIO_Click()
-        {
-            Log.Info("ControlEvent - Virtual IO clicked");
-
-            this.Action = new VirtualIOActionModel(null, null, this.ServerId);
-            this.dialogResult = true;
-        }
-
-        private void ComponentAction_Click()
-        {
-            Log.Info("ControlEvent - Component Action Control clicked");
-
-            // A component action is tied to its group by the selected item's Name, which holds the
-            // group name the item was built with.
-            this.Action = new ComponentActionModel(null, null, this.ServerId, groupName: this.SelectedActionItem.Name);
-            this.dialogResult = true;
-        }
-
-        private void TurnRulesOnOrOff_Click()
+            return new EmailActionModel(null, null, this.ServerId);
+        }
+
+        private ActionModel CreateTurnRulesOnOrOffAction(ActionListItemData item)
         {
             Log.Info("ControlEvent - Enable rule clicked");
             // Uses the rule service's cached rules, with no server call; a null or empty result
@@ -531,26 +463,18 @@
             {
                 // The cached rules are copied into a list on the model so the action can offer
                 // every existing rule.
-                this.Action = new TurnRulesOnOrOffActionModel(null, null, this.ServerId)
+                return new TurnRulesOnOrOffActionModel(null, null, this.ServerId)
                 {
                     AllRuleDtos = rules.ToList()
                 };
-                this.dialogResult = true;
             }
             else
             {
                 this.viewService.ShowMessageBoxWithTelemetry(this, Regex.Unescape(Resources.NoRulesCreated),
-                    this.SelectedActionItem.Name, MessageBoxButton.OK,
+                    item.Name, MessageBoxButton.OK,
                     MessageBoxImage.Information, UserInteractionTelemetryResources.AddRulesToDefineTurnRuleOnOrOffAction);
-            }
-        }
-
-        private void Decoder_Click()
-        {
-            Log.Info("ControlEvent - Decoder clicked");
-
-            this.Action = new DecoderActionModel(null, null, this.ServerId);
-            this.dialogResult = true;
+                return null;
+            }
         }
 
         /// <summary>
